Loading the popup settings repeats the same steps once for each of the four flags: find the stored element, check that it exists, parse its text, then set both the checkbox and the cached value. Only the element name, checkbox and field differ, so any change to how a stored flag is read has to be made four times, and a mismatched pair is easy to miss. The reading rule should be stated once for all four flags. Behaviour must not change: missing or unparsable values still leave the checkbox and cached flag alone, and loading still never saves.

LoadSettings walks through HyperlinkWarning, MailPrefsWarning, HiddenEmailNode and DeletedEmailNode in turn, and each one gets its own copy of the same nested block. The block selects the child of outerNode, tests it for null, declares a local result, runs bool.TryParse on InnerText, and on success assigns the checkbox and then the static field. Nothing varies except the element name, the checkbox and the field.

The cost is in maintenance, since I see no wrong result today. The rule that unparsable text is ignored, and the reason the field is assigned directly, are explained only in the hyperlink block, so someone reading the deleted-status block has to infer that the same reasoning applies there. If the rule ever needs to change, it has to change in four places. A copied block with the right checkbox but the wrong field would compile and leave the screen disagreeing with the cached flag.

I want one private method, LoadFlag, that takes the parent element, the element name, the checkbox and the field by ref. Each flag then becomes a single call in which the three things that belong together sit side by side, so a wrong pairing stands out. The null test and the parse collapse into one condition joined with &&, which is safe because InnerText is touched only when the node exists and result is read only when TryParse has succeeded. The method can be static, because everything it works on arrives as an argument. The two explanatory comments move into it, where they now cover every flag.

The obvious alternative is to have the helper return the parsed value and let LoadSettings do the assigning. That still leaves a test and two assignments per flag, which is most of the repetition and all of the mispairing risk. Assigning through the public static properties instead of a ref would be shorter to read, but the existing comment says the field is set directly so that loading never triggers a save, and that has to hold. A ref to the private field keeps the assignment exactly as direct as it is now.

Take a stored HiddenEmailPopup element containing "False" while the cached flag is true. Under the present lines the node is found, TryParse gives false, ChkBxHiddenEmailStatus is unchecked and showHiddenEmailPopup becomes false. Under the new lines LoadFlag receives that same name, checkbox and field, and produces the same two assignments in the same order. Now take MailPrefsWarning containing "yes": TryParse fails in both forms, so ChkBxMailPrefsWarning and showMailPrefsWarning keep whatever they had. An absent element gives that outcome too, because the null test ends the condition before any parsing.

Timing matters a little, because setting IsChecked can raise change events. The checkbox is still assigned before the field, the flags are still handled in the order hyperlink, mail prefs, hidden, deleted, and all four calls finish before enableSettingsChangedEvent goes back to true. The helper runs synchronously inside LoadSettings, so any handler that fires during loading meets the same state it meets today. Because the field is passed by ref, it is updated at the moment of assignment and not copied back later.

Callers have nothing to adjust. DisplaySettingsLayout calls LoadSettings on its own instance, and AccountWizard reads ShowMailPrefsWarning to decide whether to warn during auto detection; the method's signature and the values it leaves behind are the same. The element names stay as they are, so existing settings files are read just as before.

A test should pin down the pairing first: load a document in which exactly one of the four elements is "False" and the rest are "True", repeat for each flag, and check that only the matching checkbox and static property turn false. A second case should start from known values and load an element holding "yes" and then no element at all, expecting no change in either. It is also worth checking that the settings file is not written during a load, since that is the property the ref parameter is there to protect.

@@ -332,60 +332,38 @@
                 if (outerNode != null)
                 {
                     // Hyperlink Warning value -----------
-                    XmlNode node = outerNode.SelectSingleNode("HyperlinkWarning");
-                    if (node != null)
-                    {
-                        bool result;
-                        // Text that is not a boolean, for example "yes", leaves both the checkbox
-                        // and the static flag unchanged instead of failing.
-                        if (bool.TryParse(node.InnerText, out result))
-                        {
-                            // The field is set directly, not through the property, so loading
-                            // never triggers a save.
-                            this.ChkBxHyperlinkWarning.IsChecked = result;
-                            showHyperlinkWarning = result;
-                        }
-                    }
+                    LoadFlag(outerNode, "HyperlinkWarning", this.ChkBxHyperlinkWarning, ref showHyperlinkWarning);
 
                     // MailPrefs Warning value -----------
-                    node = outerNode.SelectSingleNode("MailPrefsWarning");
-                    if (node != null)
-                    {
-                        bool result;
-                        if (bool.TryParse(node.InnerText, out result))
-                        {
-                            this.ChkBxMailPrefsWarning.IsChecked = result;
-                            showMailPrefsWarning = result;
-                        }
-                    }
+                    LoadFlag(outerNode, "MailPrefsWarning", this.ChkBxMailPrefsWarning, ref showMailPrefsWarning);
 
                     // Hidden email popup: ------
-                    node = outerNode.SelectSingleNode(HiddenEmailNode);
-                    if (node != null)
-                    {
-                        bool result;
-                        if (bool.TryParse(node.InnerText, out result))
-                        {
-                            this.ChkBxHiddenEmailStatus.IsChecked = result;
-                            showHiddenEmailPopup = result;
-                        }
-                    }
+                    LoadFlag(outerNode, HiddenEmailNode, this.ChkBxHiddenEmailStatus, ref showHiddenEmailPopup);
 
                     // Show Deleted status: ----
-                    node = outerNode.SelectSingleNode(DeletedEmailNode);
-                    if (node != null)
-                    {
-                        bool result;
-                        if (bool.TryParse(node.InnerText, out result))
-                        {
-                            this.ChkBxDeletedStatus.IsChecked = result;
-                            showDeletedEmailPopup = result;
-                        }
-                    }
+                    LoadFlag(outerNode, DeletedEmailNode, this.ChkBxDeletedStatus, ref showDeletedEmailPopup);
                 }
             }
             // Re-enabled only after all four flags have been applied.
             enableSettingsChangedEvent = true;
+        }
+
+        /// <summary>
+        /// Copy one stored flag into its checkbox and static field.
+        /// </summary>
+        private static void LoadFlag(XmlNode outerNode, string nodeText, CheckBox chkBx, ref bool flag)
+        {
+            XmlNode node = outerNode.SelectSingleNode(nodeText);
+            bool result;
+            // A missing node, or text that is not a boolean, for example "yes", leaves both the
+            // checkbox and the static flag unchanged instead of failing.
+            if (node != null && bool.TryParse(node.InnerText, out result))
+            {
+                // The field is set directly, not through the property, so loading never
+                // triggers a save.
+                chkBx.IsChecked = result;
+                flag = result;
+            }
         }
 
         /// <summary>
